A decimal range filter that is saved and then loaded does not come back as it was. Its bounds return as doubles, so the decimal filter box, which casts them straight to decimal, fails when the saved filter is applied. Fractional values should load as decimals, digits intact, from both the stored layout and the fallback file. The saved format must stay unchanged. A number too large for a decimal may count as unreadable.

DataValues is a list of plain objects, so the JSON carries no type for its entries and the serializer has to pick one on the way back in. Both reads in Load set only ObjectCreationHandling and leave the handling of fractional numbers at the Json.NET default, which is double. DecimalBox puts its rangeFrom and rangeTo into DataValues and later takes them back with a direct (decimal) cast. Unboxing a double that way throws InvalidCastException, so a saved decimal range cannot be applied again.

Take a range of 12.50m to 80m. Json.NET writes these as 12.50 and 80.0, since it always gives a decimal a fractional part. Under the present lines they load as the doubles 12.5 and 80, and the cast on the first one throws. With FloatParseHandling.Decimal they load as 12.50m and 80.0m, and the cast succeeds. Digits survive too: 0.1234567890123456789m is cut to double precision today and comes back whole with decimal parsing. Whole numbers written without a point, such as 0 and 60 from an integer range, load as long both before and after, because this setting only concerns fractional tokens.

I could make DecimalBox convert instead of cast, but by then the value has already passed through double and the extra digits are lost, and any other consumer that casts would need the same care. Writing type names into the JSON would preserve every type, but it changes the stored format and does nothing for filters already saved. Parsing as decimal on load needs no change to Save and also repairs existing data, because the text in storage is already right.

The layout branch and the file branch each build their own settings, and both need the new one. I put the settings and the deserialize call in one private Deserialize method so that the two sources cannot drift apart. It keeps ObjectCreationHandling.Replace, so Items is still assigned afresh. A double saved by DoubleBox now also loads as a decimal, which is fine there because that box goes through Convert.ToDecimal. Code elsewhere that unboxes a loaded value directly as double would break; I expect none, but that still has to be checked. A number beyond the decimal range, such as 1E+30, now fails while the JSON is read, which probably makes Load return null for the whole set. DoubleBox could not have used that value anyway, since Convert.ToDecimal overflows on it.

A test should save a filter holding 12.50m and 80m, load it, and assert that both entries are decimals with equal values. The same JSON placed in the fallback file, with no stored layout for the key, should give the same result. A third case should pin that 0 and 60 still load as long, and a fourth that a saved DateTime pair still loads as DateTime, since DateBox casts its values directly as well.

@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// Reads a collection from JSON, in the same way for stored layouts and fallback files.
+        /// DataValues holds plain objects, so the JSON does not say which numeric type was saved.
+        /// Numbers with a fractional part are read as decimal, which keeps all their digits and
+        /// lets the filter boxes cast them back. A number outside the decimal range makes the
+        /// read fail.
+        /// </summary>
+        private static FilterCollection Deserialize(string filterJson)
+        {
+            return JsonConvert.DeserializeObject<FilterCollection>(filterJson, new JsonSerializerSettings
+            {
+                // Replace makes the serializer assign a new Items list instead of adding to
+                // the empty one made by the constructor.
+                ObjectCreationHandling = ObjectCreationHandling.Replace,
+                FloatParseHandling = FloatParseHandling.Decimal
+            });
+        }
+
+        /// <summary>
         /// Returns null when no stored layout or file exists, when the file deserialises to null,
         /// or when any exception is thrown.
         /// </summary>
@@ -63,12 +81,7 @@
 
                 if(layout != null)
                 {
-                    // Replace makes the serializer assign a new Items list instead of adding to
-                    // the empty one made by the constructor.
-                    return JsonConvert.DeserializeObject<FilterCollection>(layout.Contents, new JsonSerializerSettings
-                    {
-                        ObjectCreationHandling = ObjectCreationHandling.Replace
-                    });
+                    return Deserialize(layout.Contents);
                 }
                 else
                 {
@@ -80,12 +93,9 @@
                     {
                         if (File.Exists(path))
                         {
-                            var settings = new JsonSerializerSettings();
-                            settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
-
                             string filterJson = File.ReadAllText(path);
 
-                            var collection = JsonConvert.DeserializeObject<FilterCollection>(filterJson, settings);
+                            var collection = Deserialize(filterJson);
                             if (collection != null)
                             {
                                 return collection;
